Edit mode is not tracked anywhere. Entering it freezes time, expands the in-game panel and makes img_block let pointer input through, but only the begin button undoes this. If the home or game-over screen is shown while editing, or the UI is initialized again, time stays frozen and the panel stays expanded. Leaving edit mode also always sets normal speed instead of the speed in effect before editing. Other code has to guess the mode from img_block. Editing should be a tracked session that ends cleanly when the UI moves away from it, and callers should be able to ask whether it is active.

EnterEditMode currently does four things in a row. It sets the "Expand" bool on the panel_ingame animator, switches CurGameState to Editor, sets Time.timeScale to 0 and clears raycastTarget on img_block. LeaveEditMode is the mirror. It clears "Expand", reinitializes the level through levelController.InitLevel, sets RUN, sets Time.timeScale to 1 and restores raycastTarget. Nothing records that an edit session is open. The two methods are a pair only by convention, and LeaveEditMode is reached only from OnClick_btn_beginlevel.

That becomes a problem when the UI leaves the in-game screen by any other route. ShowHome and ShowGameOver are public and called from outside: the level manager calls ShowGameOver, and ShowHome runs from the home button and from the level manager. Both toggle the three panels, and ShowHome also switches the music. If either runs while an edit session is open, Time.timeScale stays at 0, so the home screen and anything started from it run under frozen physics. The level manager probably does not reset the time scale itself. That still has to be checked, but nothing in this class does it. Init has the same gap. It instantiates a fresh ui_main and rebinds every reference without undoing the time freeze of the previous session.

A second, smaller issue is the hard-coded restore. LeaveEditMode always writes 1. If the time scale was 0.5 before editing began, for a slowed-down stretch, pressing begin silently puts the game back at full speed. If EnterEditMode is called twice in one session, which likely happens when a retry resets the level while it is already being edited, a naive capture of the previous value would record the 0 that the first call wrote. So the restore value has to be captured once per session, not once per call.

Third, callers have no direct way to ask whether the UI is in edit mode. They read img_block.raycastTarget as a stand-in. That works today only because the two happen to change together.

So I am making editing an explicit session owned by UIManager. I add a private m_editing flag and an m_timeScaleBeforeEdit value that starts at 1, plus a read-only IsEditing property. EnterEditMode captures Time.timeScale and sets the flag only when the flag is not already set. It then does exactly what it does today, in the same order. Later calls in the same session keep the first captured value, so they cannot overwrite it with 0.

LeaveEditMode keeps its order: collapse the panel, InitLevel, RUN, time, img_block. Only the time line changes. It restores the captured value when a session is open and that value is positive, and falls back to 1 otherwise. Then it clears the flag. The fallback matters in two cases. First, LeaveEditMode can still be called with no open session, and it must keep behaving as it does now, setting 1 and going on to RUN. Second, if time was already 0 when editing began, restoring 0 after the player pressed begin would leave the level frozen with the state at RUN, which is worse than the current behaviour.

For the other ways out, I add a private CancelEditMode. It ends a session without reinitializing the level and without touching CurGameState. Going home is followed by an unload, and game over is its own state decided by the level manager, so neither should be overridden with RUN or a fresh InitLevel. CancelEditMode returns at once when no session is open, so ShowHome and ShowGameOver behave exactly as before in the normal run-time case. When a session is open, it clears the flag, collapses the panel, restores the captured time scale with the same positive-or-1 rule, and makes img_block catch pointer input again.

I considered folding the shared steps into one helper used by Enter, Leave and Cancel. That would reorder the statements in EnterEditMode and LeaveEditMode relative to the game-state change and InitLevel, and nothing asks for that. So Enter and Leave keep their current bodies, and Cancel repeats the three small steps it needs.

ShowHome and ShowGameOver call CancelEditMode first, before the panels are switched. The order matters because of the animator. Calling SetBool on an Animator whose GameObject is inactive only produces a warning and does nothing. Cancelling while panel_ingame is still active lets "Expand" actually go back to false. The level manager also hides panel_ingame directly through SetActive in some paths, so by the time a screen change arrives the animator may already be inactive. CancelEditMode therefore sets the bool only when the animator isActiveAndEnabled. Otherwise it skips that step, and the time and input restore still happen.

Init calls CancelEditMode before instantiating the new ui_main, while the old references are still bound. On the very first Init no session can be open, so the call returns before touching the still-null fields. On a later Init after a scene change, the old animator and img_block may already be destroyed objects. Unity's overloaded null comparison reports those as null, so CancelEditMode checks them before use. Time.timeScale is global and is restored regardless. I also update the header comment so it no longer says only that leaving restores time. It now describes the captured scale, the cancel paths and IsEditing.

Two concrete cases show the difference. First: time runs at 1, EnterEditMode runs, then the level manager calls ShowGameOver. Today the result is Time.timeScale 0 on the game-over screen, "Expand" still true, and img_block.raycastTarget false. With the session tracking, the same sequence leaves Time.timeScale at 1, "Expand" false if the panel was still active, raycastTarget true and IsEditing false. CurGameState stays whatever the level manager set, as it does today.

Second: time runs at 0.5, EnterEditMode is called twice, then begin is pressed. Today LeaveEditMode writes 1. With the new code, the first EnterEditMode captures 0.5, the second leaves it alone, and LeaveEditMode restores 0.5 and clears the flag. A third case, LeaveEditMode without any EnterEditMode, gives 1 in both versions.

Callers keep compiling and keep seeing the same values. The public fields, constants and method signatures are unchanged. The host code that reads img_block.raycastTarget and the panels' activeSelf sees the same values in every flow that never mixed editing with a screen change. It can now also read IsEditing. The level manager's direct SetActive calls on panel_ingame still work. They do not go through CancelEditMode, which is right: hiding the panel there is a display detail, not the end of a session.

A test should pin down several things. EnterEditMode followed by ShowHome or ShowGameOver restores Time.timeScale to its prior value and reports IsEditing false. A double EnterEditMode followed by OnClick_btn_beginlevel restores the pre-edit scale rather than 0. LeaveEditMode with no open session still sets 1 and RUN. A plain ShowGameOver during RUN leaves Time.timeScale and img_block.raycastTarget untouched.

@@ -3,8 +3,11 @@
  * under the GameManager canvas, caches its panels and buttons by child path, and routes button
  * clicks to the sound and level managers. Init must run before any Show or click method, because
  * those use the cached references. Each Show method leaves exactly one of the start, in-game and
- * game-over panels active. Edit mode freezes time and stops img_block from catching pointer input.
- * Leaving edit mode reinitializes the level, sets RUN and restores time.
+ * game-over panels active. Edit mode freezes time and stops img_block from catching pointer input;
+ * IsEditing reports whether an edit session is open. Leaving edit mode reinitializes the level,
+ * sets RUN and restores the time scale that was in effect when the session began. Showing the home
+ * or game-over screen, or calling Init again, cancels an open session instead: the panel collapses,
+ * time and pointer input are restored, and the level and game state are left alone.
  */
 using MoreMountains.Tools;
 using UnityEngine;
@@ -46,6 +49,20 @@
 
     public Image img_block;
 
+    // Set by the first EnterEditMode of a session, cleared by LeaveEditMode or CancelEditMode.
+    bool m_editing;
+    // Time.timeScale captured when the current edit session began, restored when it ends.
+    float m_timeScaleBeforeEdit = 1;
+
+    /// <summary>
+    /// True from EnterEditMode until the next LeaveEditMode, or until a switch to the home or
+    /// game-over screen or a repeated Init cancels the session.
+    /// </summary>
+    public bool IsEditing
+    {
+        get { return m_editing; }
+    }
+
     Camera m_camera;
     /// <summary>
     /// Converts screen pixels to canvas units as the scaler matches: by width at 0, e.g. reference
@@ -84,6 +101,11 @@
         cs = GameObject.Find("GameManager/Canvas").GetComponent<CanvasScaler>();
         m_camera = Camera.main;
 
+        // An edit session of the previous ui_main must not leave time frozen once the references
+        // move to the new one, so it is ended while the old references are still bound. On the
+        // first Init no session is open and nothing is touched.
+        CancelEditMode();
+
         // Each Init call instantiates a fresh ui_main and rebinds every cached reference to it.
         GameObject ui_main = GameObject.Instantiate(Resources.Load<GameObject>("UI/ui_main"), cs.transform);
         ui_main.name = "ui_main";
@@ -115,6 +137,10 @@
 
     public void ShowHome()
     {
+        // Ends an open edit session while panel_ingame is still active, so its animator can
+        // still take the Expand change.
+        CancelEditMode();
+
         // Only the home screen switches the music here; the game track starts from the start
         // button.
         Singleton<GameSoundManager>.Instance.PlayBg(InterfaceBg);
@@ -132,6 +158,8 @@
 
     public void ShowGameOver()
     {
+        CancelEditMode();
+
         panel_start.gameObject.SetActive(false);
         panel_ingame.gameObject.SetActive(false);
         panel_gameover.gameObject.SetActive(true);
@@ -189,6 +217,14 @@
 
     public void EnterEditMode()
     {
+        // Only the first call of a session records the time scale; a repeated call would
+        // otherwise record the 0 written below and the session could never unfreeze.
+        if (!m_editing)
+        {
+            m_timeScaleBeforeEdit = Time.timeScale;
+            m_editing = true;
+        }
+
         // Expand is a bool parameter on panel_ingame's Animator; it is set true here and false in
         // LeaveEditMode.
         anim_panel_ingame.SetBool("Expand", true);
@@ -216,9 +252,42 @@
         Singleton<GameLevelManager>.Instance.CurGameState = GameState.RUN;
 
         // 恢复时间
-        Time.timeScale = 1;
+        // Without an open session, or if time was already stopped when editing began, the level
+        // still has to run, so normal speed is used.
+        Time.timeScale = m_editing && m_timeScaleBeforeEdit > 0 ? m_timeScaleBeforeEdit : 1;
+        m_editing = false;
         // 打开 UI block
         img_block.raycastTarget = true;
     }
 
+    /// <summary>
+    /// Ends an open edit session without reinitializing the level or changing the game state:
+    /// the panel collapses, the time scale from before the session returns and img_block catches
+    /// pointer input again. Does nothing when no session is open.
+    /// </summary>
+    void CancelEditMode()
+    {
+        if (!m_editing)
+        {
+            return;
+        }
+        m_editing = false;
+
+        // SetBool on an inactive Animator has no effect, and panel_ingame may already have been
+        // hidden directly. After a scene change the old objects may also be destroyed.
+        if (anim_panel_ingame != null && anim_panel_ingame.isActiveAndEnabled)
+        {
+            anim_panel_ingame.SetBool("Expand", false);
+        }
+
+        // 恢复时间
+        Time.timeScale = m_timeScaleBeforeEdit > 0 ? m_timeScaleBeforeEdit : 1;
+
+        // 打开 UI block
+        if (img_block != null)
+        {
+            img_block.raycastTarget = true;
+        }
+    }
+
 }
